The fake GC2 unit in the wrapper tests gives every parameter the same limits: 0.0 to 450.0, default 25.0. Its validity check also ignores the lower bound it reports. No test can therefore show that a range or validity answer belongs to the ID that was asked about.

Let a test give individual parameters their own limits and default, with range and validity answers agreeing at both ends. IDs with no limits of their own keep today's range. Cover this through the config and method wrappers, and check that a failed range call leaves the caller's arrays untouched.

The fake unit takes an ID in both IsParamValid and GetParamRange and uses it in neither. GetParamRange fills in mode 2, the bounds 0.0 and 450.0 and the default 25.0 whatever ID it receives, and its own comment says so. IsParamValid compares against a literal 450.0. If a wrapper passed the wrong ID to either call, the fake would answer exactly as it does for the right one, so a test built on these answers cannot notice.

There is a second awkwardness in the same two methods: they do not agree with each other. GetParamRange reports a minimum of 0.0, but IsParamValid only asks whether the value is above 450.0. Passing -1.0 for an injector temperature returns null today, meaning valid, although the reported range excludes it. A fake that contradicts itself is a poor base for tests about ranges, so I want both answers to come from one source.

The shape I choose is a public dictionary on the unit, Ranges, keyed by the dotted ID string, with a small array holding minimum, maximum and default. An ID with no entry falls back to 0.0, 450.0 and 25.0. A private lookup, RangeOf, makes that choice once, and both methods call it. A test that does not care about limits writes nothing extra, and one that does adds a single line before making its calls.

I consider a small class with named Min, Max and Default members instead of the array. It would read a little better inside the two methods, but it adds a type for three numbers that are read in only two places. A comment on the field that states the order is enough. I also consider a delegate that a test could replace to answer validity itself, but then range and validity could drift apart again, which is exactly what I want to stop.

The validity rule becomes: a boxed double fails when it is below the minimum or above the maximum. Both comparisons are strict, so a value sitting on a limit passes. That matches the present upper end, where 450.0 is not greater than 450.0 and so gets null. The type test stays first in the condition, so a boxed float or int still passes whatever its value: 500.0F gives null before and after. NaN also keeps passing, since neither comparison holds for it.

Some values make the difference concrete. Take an oven ID that a test limits to -80.0 through 350.0 with default 40.0. Under the present lines there is no way to say this, and 400.0 for that ID yields null because 400.0 is not above 450.0. Under the new lines the same 400.0 yields "out of range", while 400.0 for an injector ID without an entry still yields null. Asking for the oven's range gives -80.0 and 350.0 with default 40.0, where today it gives 0.0 and 450.0 with 25.0.

For an ID without an entry, the only result that moves is a double below zero: -1.0 goes from null to "out of range". 500.0 still fails and 250.0 still passes, as the comment already describes. I do not expect an existing test to lean on a negative double being accepted, but that is the one thing to check when the suite runs. The comments on both methods have to be rewritten, because "every ID gets the same answer" and "only above 450.0" both stop being true.

The order inside each method matters for failures. Call logs the name and throws when Fail is set, so it has to stay the first statement, ahead of the lookup and of every output assignment. The logged names remain "IsParamValid" and "GetParamRange", and the list of calls expected in the failure test is not affected.

On the config side, one new test asks for the range of two IDs through the same variables. The oven answer must be its own bounds and default, and the injector answer must then replace it with 0.0, 450.0 and 25.0. That second request also guards against a wrapper holding on to the first result. The test then sends 400.0 for each ID and expects failure for the oven and null for the injector. This relies on the wrapper writing a null message through to the ref argument, which it probably does, since a message that is not null has to travel the same route.

On the method side, I pin the edges. A second test runs four temperatures around the oven's limits through the method wrapper: -80.5, -80.0, 350.0 and 350.5. The outer two must report "out of range" and the two limits themselves must give null. Each round starts from "unchecked", so a call that never writes its output shows up as that text and is not mistaken for a pass. Two of these values are negative, so the lower bound, which is not compared at all today, is exercised from both sides.

The failure test has a related gap. It hands GetParamRange two null arrays and afterwards compares only the mode and the default, so a wrapper that wiped or replaced the arrays on a failed call would go unseen. I give both variables one recognisable array and assert with Assert.Same that each still refers to it. The mode of 7 and the default "before" are already expected to survive there, so the arrays should probably behave the same way, and this makes the range result complete.

I leave the mode at 2 and the list at null for all IDs. A parameter that offers a list of choices would presumably use another mode, but nothing in these methods says which number that is, and inventing one would put a guess into the tests. The fallback array is private and is only ever read: GetParamRange builds a fresh object array on each call, so a caller who changes the bounds it received cannot disturb a later answer.

@@ -45,6 +45,18 @@
         /// failures.
         /// </summary>
         public bool Fail;
+        /// <summary>
+        /// Limits by dotted ID string: minimum, maximum and default, in that order. IsParamValid
+        /// and GetParamRange both answer from here; an ID without an entry gets DefaultRange.
+        /// </summary>
+        public readonly Dictionary<string, double[]> Ranges = new Dictionary<string, double[]>();
+        static readonly double[] DefaultRange = { 0.0, 450.0, 25.0 };
+
+        double[] RangeOf(string id)
+        {
+            double[] range;
+            return Ranges.TryGetValue(id, out range) ? range : DefaultRange;
+        }
 
         void Call(string name)
         {
@@ -60,14 +72,30 @@
         /// </summary>
         public void GetParameter(string id, out object v) { Call("GetParameter"); Params.TryGetValue(id, out v); }
         /// <summary>
-        /// Only a boxed double above 450.0 fails. 500.0 gives "out of range" and 250.0 gives null.
+        /// Only a boxed double outside the ID's limits fails; a value on a limit passes. Without an
+        /// entry in Ranges, 500.0 and -1.0 give "out of range" and 250.0 gives null.
         /// A boxed float or int is never a double here, so it always passes.
         /// </summary>
-        public void IsParamValid(string id, object v, out string msg) { Call("IsParamValid"); msg = v is double && (double)v > 450.0 ? "out of range" : null; }
-        /// <summary>
-        /// Every ID gets the same answer: mode 2, bounds 0.0 to 450.0, default 25.0.
-        /// </summary>
-        public void GetParamRange(string id, out short mode, out object[] list, out object[] minMax, out object xml, out object def) { Call("GetParamRange"); mode = 2; list = null; minMax = new object[] { 0.0, 450.0 }; xml = null; def = 25.0; }
+        public void IsParamValid(string id, object v, out string msg)
+        {
+            Call("IsParamValid");
+            double[] range = RangeOf(id);
+            msg = v is double && ((double)v < range[0] || (double)v > range[1]) ? "out of range" : null;
+        }
+        /// <summary>
+        /// Every ID gets mode 2. Without an entry in Ranges, the bounds are 0.0 to 450.0 and the
+        /// default is 25.0.
+        /// </summary>
+        public void GetParamRange(string id, out short mode, out object[] list, out object[] minMax, out object xml, out object def)
+        {
+            Call("GetParamRange");
+            double[] range = RangeOf(id);
+            mode = 2;
+            list = null;
+            minMax = new object[] { range[0], range[1] };
+            xml = null;
+            def = range[2];
+        }
         public void SetAllParameters(IGUD_SystemParameter p) { Call("SetAllParameters"); }
         public void GetAllParameters(out IGUD_SystemParameter p) { Call("GetAllParameters"); p = null; }
         public void ClearDirty() { Call("ClearDirty"); }
@@ -207,6 +235,34 @@
         Assert.Equal(250.0, unit.Params["GC.1.1.INJ.2.TEMP"]);
         Assert.Equal(250.0, value);
         Assert.Equal("out of range", msg);
+    }
+
+    [Fact]
+    public void ConfigWrapper_GucMode_RangeAndValidityFollowTheLimitsOfEachId()
+    {
+        var unit = new Gc2Unit();
+        // Only the oven has its own limits; the injector keeps the unit's 0.0 to 450.0.
+        unit.Ranges["GC.1.1.OVEN.1.TEMP"] = new[] { -80.0, 350.0, 40.0 };
+        var config = new GUX_ConfigWrapper(unit, null, GUX_ConfigWrapper.MODE_GUC);
+        short mode = 0;
+        object[] list = null, minMax = null;
+        object xml = null, def = null;
+
+        config.GetParamRange("GC.1.1.OVEN.1.TEMP", ref mode, ref list, ref minMax, ref xml, ref def);
+        Assert.Equal((short)2, mode);
+        Assert.Equal(new object[] { -80.0, 350.0 }, minMax);
+        Assert.Equal(40.0, def);
+        // The same variables are passed again, so the second answer must replace the first.
+        config.GetParamRange("GC.1.1.INJ.1.TEMP", ref mode, ref list, ref minMax, ref xml, ref def);
+        Assert.Equal(new object[] { 0.0, 450.0 }, minMax);
+        Assert.Equal(25.0, def);
+
+        // 400.0 is too hot for the oven and fine for the injector.
+        string msg = "unchecked";
+        config.IsParamValid("GC.1.1.OVEN.1.TEMP", 400.0, ref msg);
+        Assert.Equal("out of range", msg);
+        config.IsParamValid("GC.1.1.INJ.1.TEMP", 400.0, ref msg);
+        Assert.Null(msg);
     }
 
     [Fact]
@@ -490,7 +546,8 @@
         string connect = "before";
         config.GetConnectInfo(ref connect);
         short rangeMode = 7;
-        object[] list = null, minMax = null;
+        object[] bounds = { 1.0, 2.0 };
+        object[] list = bounds, minMax = bounds;
         object xml = null, def = "before";
         config.GetParamRange("GC.1.1.INJ.1.TEMP", ref rangeMode, ref list, ref minMax, ref xml, ref def);
         IGUD_ConfigInfo info;
@@ -503,6 +560,8 @@
         // "" and 0.
         Assert.Equal(new object[] { "before", "before", (short)7, "before", null, "", 0u },
             new object[] { msg, connect, rangeMode, def, info, result, bits });
+        Assert.Same(bounds, list);
+        Assert.Same(bounds, minMax);
         Assert.Equal(new[] { "IsParamValid", "GetConnectInfo", "GetParamRange", "GetConfigInfo", "CompareConfig" }, unit.Calls);
         // setting and reading are not guarded
         Assert.Throws<InvalidOperationException>(() => config.SetParameter("GC.1.1.INJ.1.TEMP", 1.0));
@@ -579,6 +638,24 @@
     }
 
     [Fact]
+    public void MethodWrapper_GucMode_ValidityIncludesBothLimitsOfTheId()
+    {
+        var unit = new Gc2Unit();
+        unit.Ranges["GC.1.1.OVEN.1.TEMP"] = new[] { -80.0, 350.0, 40.0 };
+        var method = new GUX_MethodWrapper(unit, null, GUX_MethodWrapper.MODE_GUC);
+
+        var answers = new List<string>();
+        foreach (double temp in new[] { -80.5, -80.0, 350.0, 350.5 })
+        {
+            // "unchecked" would stay in the list if the wrapper left msg alone.
+            string msg = "unchecked";
+            method.IsParamValid("GC.1.1.OVEN.1.TEMP", temp, ref msg);
+            answers.Add(msg);
+        }
+        Assert.Equal(new[] { "out of range", null, null, "out of range" }, answers);
+    }
+
+    [Fact]
     public void MethodWrapper_UnitFailuresReachTheCaller_ExceptForTheSystemParameter()
     {
         var unit = new Gc2Unit { Fail = true };
